Every rut in these query types travels as two separate strings: a body and its check digit. That holds for the claimant and issuer on the request and for the responsible party on each returned event. Code that shows an event's rut, or that starts from a rut typed as one text like "12.345.678-k", has to join or split it by hand each time.

I'd like to read each of these ruts as a single "body-dv" text, and to set the request's ruts from one text as well. The existing separate fields must keep working exactly as they do now.

The nested types in Acuse mirror the SOAP reply of listarEventosHistDoc and the inputs of that query. Each rut is split in two. Evento has RutResponsable and DvResponsable. ConsultaEventosRequest has RutReclamante/DvReclamante and RutEmisor/DvEmisor. The class comment says so plainly: ruts and check digits are strings. That split is right for the XML, because the reply really carries rutResponsable and dvResponsable as separate elements. It is also how the request fields are probably passed on to the service. Callers, though, mostly think of a rut as one value. The consultation code takes the last Evento of ListaEventosDoc, and anything that shows who registered that event has to glue the two strings together itself. Going the other way, a rut pasted by a user in the usual dotted form has to be stripped and cut before it fits the request. None of that logic exists here, so each caller either copies it or skips it.

What I want is one text view per rut. On Evento it is read-only, since the event comes from the server and is only read. On ConsultaEventosRequest it can be read and written, and writing it fills the two existing fields. The separate properties stay the source of truth. Nothing the service sees changes, and every present use of RutReclamante, DvEmisor and the rest keeps its meaning.

Two private static helpers on the outer Acuse class carry the logic. Nested classes in C# can reach private members of their containing type, so none of this becomes public surface. UnirRut returns null when the body is null or blank. It trims the body, trims and upper-cases the digit, and returns "body-dv", or just the body when there is no digit. DividirRut drops dots and spaces and trims the rest. If there is a hyphen, it cuts at the last one. Without a hyphen it treats the final character as the digit, as long as more than one character remains. A one-character value is kept as the body with no digit. An empty digit becomes null and a present one is upper-cased. Blank input leaves both parts null, so assigning null or "" to a combined property clears both fields, which mirrors reading a request that has no rut.

I keep both directions in this class, next to the fields they serve, rather than in the form that builds the request. The types here already hold the knowledge that a rut is two fields. Putting the join and split in the form would tie it to one screen, and Evento would still lack the read side. I also considered changing the stored fields to a single string. But the XML names and the request's shape are what the service and the deserializer rest on, so the separate fields must stay as they are.

XmlSerializer matters for Evento. It maps public read/write properties, and a getter-only property is already skipped. I still mark RutResponsableCompleto with XmlIgnore, so it stays out of the mapping even if someone later adds a setter. Deserialization of the envelope is unaffected. The element names, namespaces and the int type of CodResp all stay as they are, so LeerRespuesta keeps returning the same ReturnData. ConsultaEventosRequest has no XML mapping at all, so its new read/write properties need no attribute.

Some examples. For an Evento with RutResponsable "12345678" and DvResponsable "k", today a caller only has the two strings. The new property returns "12345678-K". With DvResponsable empty it returns "12345678", and with RutResponsable null it returns null. For a request, setting RutEmisorCompleto to "76.123.456-k" gives RutEmisor "76123456" and DvEmisor "K". Setting it to "761234569" gives "76123456" and "9". Reading RutReclamanteCompleto after setting RutReclamante "11111111" and DvReclamante "1" gives "11111111-1".

A few edges are worth naming. An input made only of a hyphen and a digit, such as "-5", leaves an empty body. It isn't rejected, because I don't validate the check digit here. Validation would be a different feature, and it would make setting a field throw where it never did before. Lowercase "k" is upper-cased on both reads and writes, so the separate DvEmisor can end up "K" where a caller might have stored "k". That only happens through the new setter, though; the old properties store whatever they are given.

The class comment on ConsultaEventosRequest gets a sentence saying each rut can also be handled as one text, kept in step with the separate fields. The Evento property gets its own summary noting that it is not part of the XML reply. The file header comment still holds, since it talks about XML mapping and the request remains unmapped.

Tests should cover a round trip on the request: set a combined value with dots, a hyphen and a lowercase "k", check both parts, then read the combined value back. They should cover the no-hyphen form and the one-character form. Null and blank input should clear both fields. For the event, the tests should deserialize a small envelope with rutResponsable and dvResponsable present and check the combined text. They should also confirm that serializing an Evento emits no element for the combined property.

@@ -9,6 +9,45 @@
 
 public class Acuse
 {
+    /// <summary>
+    /// Joins a rut body and check digit as "body-dv"; null for an empty body, the body alone without a digit.
+    /// </summary>
+    private static string UnirRut(string rut, string dv)
+    {
+        if (string.IsNullOrWhiteSpace(rut))
+            return null;
+        string digito = dv == null ? "" : dv.Trim().ToUpperInvariant();
+        return digito.Length == 0 ? rut.Trim() : rut.Trim() + "-" + digito;
+    }
+
+    /// <summary>
+    /// Splits "12.345.678-K" or "12345678K" into body and check digit; both null for empty input.
+    /// </summary>
+    private static void DividirRut(string rutCompleto, out string rut, out string dv)
+    {
+        rut = null;
+        dv = null;
+        if (string.IsNullOrWhiteSpace(rutCompleto))
+            return;
+        string limpio = rutCompleto.Replace(".", "").Replace(" ", "").Trim();
+        int guion = limpio.LastIndexOf('-');
+        if (guion >= 0)
+        {
+            rut = limpio.Substring(0, guion);
+            dv = limpio.Substring(guion + 1);
+        }
+        else if (limpio.Length > 1)
+        {
+            rut = limpio.Substring(0, limpio.Length - 1);
+            dv = limpio.Substring(limpio.Length - 1);
+        }
+        else
+        {
+            rut = limpio;
+        }
+        dv = string.IsNullOrEmpty(dv) ? null : dv.ToUpperInvariant();
+    }
+
     [XmlRoot(ElementName = "Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     public class SoapEnvelope
     {
@@ -63,10 +102,19 @@
         /// </summary>
         [XmlElement(ElementName = "fechaEvento", Namespace = "")]
         public string FechaEvento { get; set; }
+        /// <summary>
+        /// Responsible party's rut as "body-dv"; not part of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public string RutResponsableCompleto
+        {
+            get { return UnirRut(RutResponsable, DvResponsable); }
+        }
     }
 
     /// <summary>
-    /// Ruts and check digits are strings, while TipoDTE and Folio are ints.
+    /// Ruts and check digits are strings, while TipoDTE and Folio are ints. Each rut can also be
+    /// read or set as one "body-dv" text, which stays in step with the separate fields.
     /// </summary>
     public class ConsultaEventosRequest
     {
@@ -75,8 +123,30 @@
         public int IdEmpresa { get; set; }
         public string RutReclamante { get; set; }
         public string DvReclamante { get; set; }
+        public string RutReclamanteCompleto
+        {
+            get { return UnirRut(RutReclamante, DvReclamante); }
+            set
+            {
+                string rut, dv;
+                DividirRut(value, out rut, out dv);
+                RutReclamante = rut;
+                DvReclamante = dv;
+            }
+        }
         public string RutEmisor { get; set; }
         public string DvEmisor { get; set; }
+        public string RutEmisorCompleto
+        {
+            get { return UnirRut(RutEmisor, DvEmisor); }
+            set
+            {
+                string rut, dv;
+                DividirRut(value, out rut, out dv);
+                RutEmisor = rut;
+                DvEmisor = dv;
+            }
+        }
         public int TipoDTE { get; set; }
         public int Folio { get; set; }
     }
